The Firestore back-end spells out the same client lookup in every method that needs it, and listing root collections gathers its results by hand in a mutable list. Make this code shorter and free of repetition, so it is easier to maintain, with behaviour unchanged for callers.

Collection, ListRootCollections and Document each reach through SelrivoFirebase.Instance.FirestoreDb before doing their own small job, so the way the client is obtained is written three times. ListRootCollections adds some bookkeeping: it creates an empty list, passes ForEachAsync a lambda that mutates it, waits, and returns the list. The only real work there is wrapping each streamed reference in its adapter, and that is buried in the accumulation.

I give the lookup one private home and let the three methods read it. It has to be a computed property and not a field filled in the constructor: today the singleton is consulted on every call, so an instance built before the client is initialised works later, and a stored reference would break that. I qualify its type because this file mixes the Firestore library with adapters that reuse its type names. For the listing, Select followed by ToListAsync states the mapping directly and belongs to the same async LINQ family as ForEachAsync.

The delicate part is blocking. ToListAsync returns a ValueTask, whose Result is not safe to read before completion, so I convert it with AsTask first. Task.Result then blocks and wraps failures in an AggregateException just as Wait does, whereas GetAwaiter().GetResult() would throw the inner exception and change what callers catch. The comment that explains Wait has to speak of Result instead.

With root collections "a" and "b", the present lines add two adapters in stream order and return that list; the new lines return a list of the same element type in the same order. An empty stream gives an empty list both ways. Collection("lottolocos/u1/lotteries") still passes that path to the client and wraps the answer in a new adapter. A test should pin down the order, the empty case and the AggregateException when the stream fails midway, probably against an emulator.

@@ -26,30 +26,32 @@
         /// </summary>
         public IStorage Storage  => new FirestoreCast.Storage(SelrivoFirebase.Instance.Storage);
 
+        /// <summary>
+        /// Looked up on every read, so an instance may be built before the singleton is initialised.
+        /// </summary>
+        private static Google.Cloud.Firestore.FirestoreDb Client => SelrivoFirebase.Instance.FirestoreDb;
+
         public ICollectionReference Collection(string path)
         {
             // The path must name a collection, an odd number of segments such as
             // "lottolocos/u1/lotteries".
-            return new FirestoreCast.CollectionReference(SelrivoFirebase.Instance.FirestoreDb.Collection(path));
+            return new FirestoreCast.CollectionReference(Client.Collection(path));
         }
 
         public IEnumerable<ICollectionReference> ListRootCollections()
         {
-            var list = SelrivoFirebase.Instance.FirestoreDb.ListRootCollectionsAsync();
-           List<FirestoreCast.CollectionReference> collections = new List<FirestoreCast.CollectionReference>();
-             // Wait blocks the caller until every root collection has been streamed; failures
-             // surface as an AggregateException.
-             list.ForEachAsync(x => {
-                collections.Add(new FirestoreCast.CollectionReference(x));
-            }).Wait();
-            return collections;
+            // Result blocks the caller until every root collection has been streamed; failures
+            // surface as an AggregateException.
+            return Client.ListRootCollectionsAsync()
+                .Select(x => new FirestoreCast.CollectionReference(x))
+                .ToListAsync().AsTask().Result;
         }
 
         public IDocumentReference Document(string path)
         {
             // The path must name a document, an even number of segments such as the six that
             // FirebasePath.BuildBetPath produces.
-            return new FirestoreCast.DocumentReference(SelrivoFirebase.Instance.FirestoreDb.Document(path));
+            return new FirestoreCast.DocumentReference(Client.Document(path));
         }
 
         public List<IDocumentSnapshot> ListRemovedDocuments(string collectionName)
